The main window tests pin down only the simplest paths. Closing is checked only after a cancelled attempt, not when the first close is allowed. Only one plugin menu item is ever inserted, the status bar is written only once, Help/About is opened only once, and the plugin manager is tried only with a single plugin. Bugs in item ordering and removal, stale status text, a dialog that does not scroll when reopened, or a manager that drops a plugin would all go unnoticed. The suite should cover these cases too.

The file drives a started PhotoManagerApp through its main form. The first test clicks the import item under File/Import and then closes the form twice. The first Close is cancelled because the plugin answers APP_SHUTDOWN with true, and the second is allowed because it answers false. What is never checked is a first Close that is allowed. If the window tracked how many shutdown attempts it had made, or disposed itself only after a cancelled attempt, the current test would still pass. A separate test that sets ShutdownAnswer to false before the very first form.Close() and then asserts both Got(EventMessage.APP_SHUTDOWN) and form.IsDisposed closes that gap. It uses only members the first test already calls.

The menu test inserts one item at index 0 of the Tools menu and checks that it becomes ((MenuItem)tools).MenuItems[0]. With a single item, an insert that ignores its index and always prepends gives the same result, because index 0 is the front slot of the menu either way. Adding a second item with Insert(1, ...) and asserting that the native menu holds the first item at 0 and the second at 1 makes the index matter. Removing the first item through tools.Items.Remove, and checking that the second moves to position 0 and the first is gone from the native collection, tests removal on a submenu. Today Remove is tested only on the top-level menu bar.

The Clear call that follows still runs on a menu that now holds the second item plus whatever Tools held before. The existing Assert.Empty on the native MenuItems keeps its meaning, and arguably gets stronger, because more items are present when Clear runs.

In the status bar part, AppStateMessage is set to "Importing", Maximum to 10 and Value to 4, and the test reads the first and second panels of the private _statusBar. Each value is written exactly once. A wrapper that wrote only on first assignment, or appended text, would pass. I add a second update: the message becomes "Done" and Value becomes 10. Under the new lines, panel 0 must read "Done" and not "Importing", panel 1 must report Value 10, and Maximum must still be 10, since it was not touched. Value 10 equals Maximum, so the progress panel should accept it. The comment above the block already describes where these values go, so I add only a short comment about replacement.

For Help/About, the existing test registers an outer handler that records the starting _scrollPos and an inner handler that fires once the position is more than 2 below that start, then sends Escape through OnKeyUp. For example, a start of 100 fires at 97. I want the same to hold on a second click. That catches a dialog that is cached and shown again with its scroll timer stopped, or that reuses the first form. The difficulty is that TestApp.WhenShown handlers may stay registered after they fire. The header says only that they are registered before the click. If they persist, a plain `f is AboutForm` predicate from the first click would also match the second dialog and register a second scroll handler.

To stay correct either way, I keep the two dialogs in a Form array of length 2. The handler for click n matches only an AboutForm while dialogs[n] is still null, and it stores the dialog there as it runs. After it has fired once its predicate can no longer be true, so it cannot fire for a later dialog. The inner predicate compares against that exact dialog, as the existing test does. After each click, a scrolls counter must equal the number of clicks so far, and at the end the two stored dialogs must be different instances. The index is copied into a variable declared inside the loop body, so each anonymous method captures its own copy and not the shared loop counter.

I considered a simpler variant that just clicks About twice and reuses the existing test's handler code twice. It would depend on an unknown detail of how WhenShown discards handlers, so I prefer the self-disabling predicates.

The plugin manager check in the preferences test sets pluginManager only from the first row's text. Preferences is also required to be modal via dialog.Modal, but the manager is not. Both are opened from a menu click that the header says returns only after the dialog has closed. I fold dialog.Modal into the pluginManager flag and adjust the comment so it no longer claims only the row check. This tightens the assertion and loosens nothing.

The single-plugin listing cannot show whether the manager lists every plugin or just one. A new test loads both MainTabPlugin and ControlTabPlugin. TestApp is built with zero types and with one, so its constructor probably takes a params list of types, and passing two should work. That still has to be confirmed against TestApp. Inside the handler I copy the texts of all ListViewItem rows from _listPlugins into a string array. I use Cast, which the file already calls on menu collections, and Select with ToArray from the same System.Linq import. Then I assert that there are exactly two names and that both type names are present.

I deliberately do not assert an order. Nothing in these tests says in which order plugins load, and ordering the list is not the behaviour under test. With the current lines, a manager that showed only the first plugin would pass the old test. Under the new test, a list of ["MainTabPlugin"] fails on the length of 2.

The same two-plugin test can cheaply confirm that loading a second plugin does not displace MainTabPlugin's import entry. The first test already reads FindMenuItemByTag(MenuIDTagEnum.MnuFILE_IMPORT).Items[0] and expects the text "MainTabPlugin". I keep that expectation only if ControlTabPlugin adds nothing under File/Import ahead of it. Since I cannot be sure of that, I leave it out and keep the new test to the listing itself.

The header comment says each test creates a TestApp with the plugin types it needs and that dialogs are answered by handlers registered before the click. Both remain true. I extend it with one sentence noting that a dialog opened more than once gets one handler per click, each accepting only the dialog it was meant for. That documents the pattern the About test introduces.

Everything new follows the file's conventions. It uses TestApp.Sta with an anonymous delegate, a using block around TestApp, delegate(Form f) predicates instead of lambdas, tabs for indentation, and comments that state intent above each block. No existing assertion is removed or weakened. The only changed expression ANDs an extra condition onto a flag that is later asserted true.

@@ -4,7 +4,8 @@
  * types it needs. It starts the application and shows the main form before it touches any menu.
  * Dialogs opened by a menu click are answered by handlers registered with TestApp.WhenShown before
  * the click, because the click returns only after the dialog has closed. The flags those handlers
- * set are asserted once PerformClick returns.
+ * set are asserted once PerformClick returns. A dialog that is opened more than once gets one
+ * handler per click, and each handler accepts only the dialog it was registered for.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,27 @@
 		}
 
 		[Fact]
+		public void AShutdownAnswerOfFalseLetsTheFirstCloseDisposeTheWindow()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp(typeof(MainTabPlugin)))
+				{
+					test.Start();
+					PhotoManagerMainForm form = test.ShowMainForm();
+					MainTabPlugin importer = test.Plugin<MainTabPlugin>();
+
+					// Without an earlier cancelled attempt, a false reply to APP_SHUTDOWN must
+					// let the very first Close dispose the form.
+					importer.ShutdownAnswer = false;
+					form.Close();
+					Assert.True(importer.Got(EventMessage.APP_SHUTDOWN));
+					Assert.True(form.IsDisposed);
+				}
+			});
+		}
+
+		[Fact]
 		public void PluginMenuItemsReachTheNativeMenuAndTheStatusBarShowsWhatPluginsSet()
 		{
 			TestApp.Sta(delegate
@@ -79,6 +101,16 @@
 					((MenuItem)item).PerformClick();
 					Assert.True(clicked);
 
+					// A second item inserted at index 1 must land behind the first in the native
+					// menu. Removing the first one moves the second to the front.
+					IMenuItem second = tools.CreateMenuItem("Second plugin item");
+					tools.Items.Insert(1, second);
+					Assert.Same(item, ((MenuItem)tools).MenuItems[0]);
+					Assert.Same(second, ((MenuItem)tools).MenuItems[1]);
+					tools.Items.Remove(item);
+					Assert.Same(second, ((MenuItem)tools).MenuItems[0]);
+					Assert.DoesNotContain((MenuItem)item, ((MenuItem)tools).MenuItems.Cast<MenuItem>());
+
 					// A top-level item added through the wrapper lands at the end of the form's
 					// menu bar and leaves it again on Remove. Clear empties the native submenu.
 					IMenuItem top = menu.CreateMenuItem("Plugin menu");
@@ -98,6 +130,13 @@
 					Assert.Equal("Importing", statusBar.Panels[0].Text);
 					Assert.Equal(4, ((ZalroLia.Controls.ProgressStatusBarPanel)statusBar.Panels[1]).Value);
 					Assert.Equal(10, ((ZalroLia.Controls.ProgressStatusBarPanel)statusBar.Panels[1]).Maximum);
+
+					// A later update replaces the earlier text and value, and leaves Maximum alone.
+					app.AppWindow.AppStateMessage = "Done";
+					app.AppWindow.ProgressBar.Value = 10;
+					Assert.Equal("Done", statusBar.Panels[0].Text);
+					Assert.Equal(10, ((ZalroLia.Controls.ProgressStatusBarPanel)statusBar.Panels[1]).Value);
+					Assert.Equal(10, ((ZalroLia.Controls.ProgressStatusBarPanel)statusBar.Panels[1]).Maximum);
 				}
 			});
 		}
@@ -132,6 +171,42 @@
 		}
 
 		[Fact]
+		public void HelpAboutScrollsTheCreditsAgainWhenOpenedASecondTime()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp())
+				{
+					PhotoManagerApp app = test.Start();
+					test.ShowMainForm();
+					MenuItem aboutItem = (MenuItem)app.AppWindow.MainMenu.FindMenuItemByTag(MenuIDTagEnum.MnuHELP_ABOUT);
+					Form[] dialogs = new Form[2];
+					int scrolls = 0;
+					for (int click = 0; click < 2; click++)
+					{
+						// Each click gets its own handler, which takes only the first AboutForm
+						// shown after it was registered. It then waits for that form to scroll, as
+						// in the test above, before it sends Escape.
+						int index = click;
+						TestApp.WhenShown(delegate(Form f) { return f is AboutForm && dialogs[index] == null; }, delegate(Form about)
+						{
+							dialogs[index] = about;
+							int start = (int)TestApp.Get(about, "_scrollPos");
+							TestApp.WhenShown(delegate(Form f) { return f == about && (int)TestApp.Get(about, "_scrollPos") < start - 2; }, delegate
+							{
+								scrolls++;
+								TestApp.Invoke(about, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+							});
+						});
+						aboutItem.PerformClick();
+						Assert.Equal(click + 1, scrolls);
+					}
+					Assert.NotSame(dialogs[0], dialogs[1]);
+				}
+			});
+		}
+
+		[Fact]
 		public void EditPreferencesAndToolsPluginManagerOpenTheirDialogs()
 		{
 			TestApp.Sta(delegate
@@ -153,9 +228,9 @@
 
 					TestApp.WhenShown(delegate(Form f) { return f is PluginManagementForm; }, delegate(Form dialog)
 					{
-						// The plugin manager lists the single loaded plugin by its type name in
-						// the first row.
-						pluginManager = ((ListView)TestApp.Get(dialog, "_listPlugins")).Items[0].Text == "ControlTabPlugin";
+						// The plugin manager must open as a modal dialog too, and it lists the
+						// single loaded plugin by its type name in the first row.
+						pluginManager = dialog.Modal && ((ListView)TestApp.Get(dialog, "_listPlugins")).Items[0].Text == "ControlTabPlugin";
 						TestApp.FindButton(dialog, "Close").PerformClick();
 					});
 					((MenuItem)app.AppWindow.MainMenu.FindMenuItemByTag(MenuIDTagEnum.MnuTOOLS_PLUGINMGR)).PerformClick();
@@ -163,5 +238,31 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void PluginManagerListsEveryLoadedPlugin()
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp(typeof(MainTabPlugin), typeof(ControlTabPlugin)))
+				{
+					PhotoManagerApp app = test.Start();
+					test.ShowMainForm();
+					string[] names = null;
+					// With two plugins loaded, each appears once by its type name. The order of
+					// the rows is not part of what is checked.
+					TestApp.WhenShown(delegate(Form f) { return f is PluginManagementForm; }, delegate(Form dialog)
+					{
+						names = ((ListView)TestApp.Get(dialog, "_listPlugins")).Items.Cast<ListViewItem>().Select(delegate(ListViewItem row) { return row.Text; }).ToArray();
+						TestApp.FindButton(dialog, "Close").PerformClick();
+					});
+					((MenuItem)app.AppWindow.MainMenu.FindMenuItemByTag(MenuIDTagEnum.MnuTOOLS_PLUGINMGR)).PerformClick();
+					Assert.NotNull(names);
+					Assert.Equal(2, names.Length);
+					Assert.Contains("MainTabPlugin", names);
+					Assert.Contains("ControlTabPlugin", names);
+				}
+			});
+		}
 	}
 }
